The shared workstation log is never cleared, and waiting for a log line returns the first match anywhere in it. A test that waits for a message an earlier test already produced, or that runs the same action twice, succeeds at once, even if its own action logged nothing. Tests need a way to wait only for lines logged after they act. They also need a way to read just those lines, so they can check that something was or was not logged. Existing calls that search the whole log must keep working as they do now.

The fixture gathers every log line the program writes into LogLines through the interceptor it registers in the constructor. The comment on that field says plainly that it is never cleared, so lines from earlier tests stay in it. WaitForLog polls that list under its lock and takes LogLines.FirstOrDefault of the lines that contain the text. Whatever matched first in the life of the fixture wins. Because the collection shares one Workstation across all tests, the log is a running history of the whole session, not of the current test.

That makes WaitForLog weak as a check. Say the log holds five lines and the line at index 2 contains "printed" from an earlier print test. A later test triggers another print and calls WaitForLog("printed"). The predicate is true on its first call, since WaitFor runs done before checking the deadline. It returns the old line at once, whether or not the new print logged anything. The test proves nothing about its own action, and a regression that stops the second log line would go unnoticed.

The fix I want is a position in the log. A test reads the current count before it acts and hands that count to the wait. I add a LogMark method that returns LogLines.Count under the same lock every other reader uses. WaitForLog gets an optional since parameter that defaults to 0. The search becomes LogLines.Skip(since).FirstOrDefault(...), still inside the lock. In the example, the test takes mark 5, triggers the print, and calls WaitForLog("printed", 5). Index 2 is skipped, and the wait polls until a line at index 5 or later holds the text. With the default of 0, Skip(0) is the whole list, so every existing call behaves exactly as before and returns the same line.

I also considered clearing LogLines at the start of each test, or giving the fixture a reset method. The field comment promises that the list is never cleared, though, and other tests may rely on the full history, for instance to find a line logged during startup. Clearing would also race with program threads still writing. A mark is a plain integer that each test holds for itself, so it needs no shared state and takes nothing from anyone else. I prefer a mark to a time stamp because the lines carry no structured time the fixture can read, and list indices only grow since nothing is ever removed.

Waiting covers only half the need. A test that wants to assert that an action did not log an error has nothing to read. Scanning LogLines directly means repeating the locking and the skipping in every test. So I add LogSince(mark), which copies LogLines.Skip(mark).ToList() under the lock. The caller gets a snapshot it can pass to Assert.Contains or Assert.DoesNotContain without holding the lock while the program keeps logging.

Edge cases fall out of Skip. A since of 0 or any negative number is treated as the start of the list. A since larger than the current count yields nothing now, but later lines at higher indices still count once they arrive, so a mark is never stale in a harmful way. The timeout message stays "waited for log: " followed by the text, so existing expectations about TimeoutException text do not change. The returned string is still the matched line itself.

Comments that the new code would make false need mending. The comment inside WaitForLog says the first matching line in the log wins; it becomes the first matching line at or after since. The summary on LogLines should tell readers how to ignore older lines, not just warn that they are there. The header comment of the file lists how tests read the log, so it should name the mark as well.

A test of the fixture itself should pin down three things. First, a mark taken after a known line makes WaitForLog ignore that line and wait for a new one. Second, WaitForLog without a mark still finds the old line. Third, LogSince returns an empty list when nothing has been logged since the mark. The print and configuration tests can then take a mark before they act. That tightens them without loosening any assertion they make today.

@@ -4,8 +4,9 @@
  * starts Python helper servers for the print cloud and the TCP devices, puts a net script first on
  * PATH, and writes config.ini and printer.ini pointing at them. It then runs the program's entry
  * point on an STA thread and waits for the HTTP server. Tests drive the program through Get and
- * Call, act on forms through OnUi and Answer, and read its log through WaitForLog. Parallelization
- * is off for the whole assembly, so one test runs at a time.
+ * Call, act on forms through OnUi and Answer, and read its log through WaitForLog and LogSince,
+ * which can leave out the lines logged before a mark taken with LogMark. Parallelization is off
+ * for the whole assembly, so one test runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         public readonly Thread UiThread;
         /// <summary>
         /// The log interceptor fills this list from program threads, so every read and write locks
-        /// on it. It is never cleared, so lines from earlier tests stay in it.
+        /// on it. It is never cleared, so lines from earlier tests stay in it. A test takes a
+        /// LogMark before it acts and passes it to WaitForLog or LogSince to see only the lines
+        /// logged after that.
         /// </summary>
         public readonly List<string> LogLines = new List<string>();
         private readonly List<Process> standIns = new List<Process>();
@@ -130,15 +133,34 @@
         }
 
         /// <summary>
-        /// Waits for a log line that holds the text.
-        /// </summary>
-        public string WaitForLog(string text)
+        /// Counts the log lines so far. A test takes this mark before it acts, so WaitForLog and
+        /// LogSince can leave out what earlier tests logged.
+        /// </summary>
+        public int LogMark()
+        {
+            lock (LogLines) return LogLines.Count;
+        }
+
+        /// <summary>
+        /// Waits for a log line that holds the text, among the lines from the mark since on. The
+        /// default of 0 searches the whole log.
+        /// </summary>
+        public string WaitForLog(string text, int since = 0)
         {
             string found = null;
-            // found is set inside the lock and returned after the wait. The first matching line in
-            // the log wins.
-            WaitFor(() => { lock (LogLines) found = LogLines.FirstOrDefault(l => l.Contains(text)); return found != null; }, "log: " + text);
+            // found is set inside the lock and returned after the wait. The first matching line at
+            // or after since wins.
+            WaitFor(() => { lock (LogLines) found = LogLines.Skip(since).FirstOrDefault(l => l.Contains(text)); return found != null; }, "log: " + text);
             return found;
+        }
+
+        /// <summary>
+        /// Copies the log lines from the mark on, so a test can check what was or was not logged
+        /// after it acted.
+        /// </summary>
+        public List<string> LogSince(int mark)
+        {
+            lock (LogLines) return LogLines.Skip(mark).ToList();
         }
 
         public static int FreePort()
